When the pet config's StartFight is 1, the beast's fighting flag is forced true, but nothing takes that back. If the task resumes and StartFight is no longer 1, or the behavior completes, the flag stays true although the beast may never have fought anyone, and only an exit-fight message clears it. Once the setting stops applying, the flag should read what it would have read without it: true if a real fight is under way, false otherwise. While StartFight is 1, the flag and the recorded enemy id should behave as they do today.

The blackboard bool named by SFightingState has two sources. One is a hit: the beast's own unique skill, or a skill of the actor it follows, landing on an enemy. The other is the pet config, which forces the flag true while StartFight is 1. Both write the same bool, and nothing records which of them is responsible for a true value.

The weakness sits in InitData. It reads StartFight again on every resume, so the code already expects the value to change between one read and the next. It acts on only one direction of that change, though. When the new value is 1 it writes true; when it is anything else it updates m_isStartFighting and leaves the blackboard alone. The forcing stops, but its last write stays behind.

Take a beast whose flag is false when the task awakes with StartFight at 1. InitData writes true. The task is paused and resumes with StartFight at 0. Under the present lines m_isStartFighting becomes false and the flag remains true, with no hit behind it and no enemy ever recorded. It stays that way until an exit-fight message arrives, and there may be no reason for one, since no fight took place. With my change the same resume writes false.

Writing false whenever StartFight stops being 1 would be the shortest repair, but it is wrong for a beast that really is fighting. Suppose the beast lands its unique skill on an enemy while StartFight is 1, and the task then resumes with 0. Clearing the flag outright would pull it out of a fight it entered itself. So I need to know, at the moment the setting lets go, what the flag would have said on its own.

That is why I keep one extra bool, m_isRealFighting. When the setting takes hold, it copies the flag's current value from the blackboard, so a fight that began earlier is not forgotten. A hit sets it to true and an exit-fight message sets it to false. When the hold ends, its value goes back to the blackboard. In the unique skill example the flag is therefore still true after the resume.

The copy must happen only when the hold begins. If the task resumes with StartFight still at 1, the flag is true because the config made it so, and copying it then would turn the forced value into a supposed real fight. SetStartFighting guards against this by reading the blackboard only when m_isStartFighting was false beforehand. Pausing and resuming any number of times under the same setting leaves the noted value alone.

The followed actor's skills need some care. OwerFightHandle returns at once while m_isStartFighting is true, so such a hit leaves no trace at all. That costs nothing while the flag is forced, but it would make the value I hand back wrong: without the setting, that same hit would have put the beast into combat. I move the check below the caster and enemy tests and let it note the hit before returning.

I still record no enemy id in that branch. Today the followed actor's skills do not choose an enemy while StartFight is on, and writing the id would change which target the beast goes for during the hold. Nor is anything lost when the hold ends. The class comment says AIShenShouSelectEnemy reads and clears the id on its next tick, so without the setting an id from an earlier hit would normally be used up by then anyway. The next skill the followed actor lands after the hold records an id in the usual way.

The exit-fight message has to clear the noted value along with the flag. Otherwise a beast that hit something, left combat on a message and then saw the setting lapse would be put back into a fight that had already ended. ExitFightState already returns early for messages that name another beast, so placing the reset after that test keeps one beast's exit from touching another's note. What the message does to the flag and to key 20 is untouched.

Completion is the second place where the hold ends. OnBehaviorComplete removes the listeners but leaves a forced true on the blackboard. If the tree awakes again later on the same blackboard with StartFight at 0, it starts out in a fight nobody began; if it awakes with 1, the new noting step would mistake the leftover for a real fight. Ending the hold there closes both cases. It relies on OnAwake running again before the task is reused, but the listeners are added only there, so the class already relies on that.

Both ways of ending the hold go through SetStartFighting, which touches the blackboard on release only if the setting was actually holding the flag. A beast that never had StartFight at 1 sees no new write on resume or completion, and a flag raised by ordinary hits survives both, as it does now. The two hit handlers share EnterFight for the part they have in common, so noting a hit and raising the flag cannot drift apart. It keeps the existing test that skips the write when the flag is already true.

One limit is worth stating. If another node writes the flag directly while the setting holds it, that write is not reflected in the noted value. The class comment says the flag is forced true on every update, so a false written by someone else would not last during the hold anyway. It should still be checked that no other node relies on raising this flag itself during that time. Outside the hold, direct writes keep their effect, because the value is read from the blackboard when a hold starts.

Tests should pin down the change of setting first. Starting from a false flag with StartFight at 1, a resume with 0 must give false. The same sequence with a unique skill hit, or a hit by the followed actor, must give true, and with an exit-fight message after the hit it must give false again. A flag that was already true before the hold must come back true. Completing the behavior must give the same answers as a resume with 0.

Two further cases guard what must not move. A resume with StartFight still at 1, followed by one with 0 and no hit in between, must end at false, which catches a noted value taken at the wrong moment. And a hit by the followed actor while StartFight is 1 must leave AttackMeEnemyID as it was, while the beast's own unique skill still stores its target's id there.

@@ -3,7 +3,9 @@
  * OnAwake until OnBehaviorComplete it listens for skills cast by the actor it follows, for unique
  * skills and for an exit-fight message. A hit on an enemy sets the flag and stores the enemy id
  * under AttackMeEnemyID, which AIShenShouSelectEnemy reads and clears on its next tick. When the
- * pet config's StartFight is 1, the flag is forced true on every update.
+ * pet config's StartFight is 1, the flag is forced true on every update. When a resume finds
+ * StartFight no longer 1, or the behavior completes, the flag goes back to what it would have
+ * been without the setting: true only if a real fight is still under way.
  */
 using dataconfig;
 using Framework;
@@ -31,6 +33,10 @@
 
         private bool m_isStartFighting;
 
+        // What the fight flag would say without StartFight. Taken from the blackboard when the
+        // config starts to hold the flag, then kept up to date by hits and exit messages.
+        private bool m_isRealFighting;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -47,8 +53,37 @@
             m_FollowTarget = (IActor)this.m_blackBoard.GetValue(SFollowTarget);
             var petConfig = GameKernel.GetAIBeastSystem().GetPetBattle();
             // Read again from the pet battle config whenever the task resumes through OnPause.
-            this.m_isStartFighting = (petConfig.StartFight == 1);
-            if (m_isStartFighting)
+            SetStartFighting(petConfig.StartFight == 1);
+        }
+
+        private void SetStartFighting(bool isStartFighting)
+        {
+            if (isStartFighting)
+            {
+                // Only the start of the hold may read the flag. On a later resume it is true
+                // because of the config itself and says nothing about a real fight.
+                if (!this.m_isStartFighting)
+                {
+                    this.m_isRealFighting = this.m_blackBoard.GetBool(SFightingState, false);
+                }
+
+                this.m_isStartFighting = true;
+                this.m_blackBoard.SetBool(SFightingState, true);
+                return;
+            }
+
+            // Without a hold there is nothing to give back, and the flag is left as it is.
+            if (this.m_isStartFighting)
+            {
+                this.m_isStartFighting = false;
+                this.m_blackBoard.SetBool(SFightingState, this.m_isRealFighting);
+            }
+        }
+
+        private void EnterFight()
+        {
+            this.m_isRealFighting = true;
+            if (!this.m_blackBoard.GetBool(SFightingState, false))
             {
                 this.m_blackBoard.SetBool(SFightingState, true);
             }
@@ -71,6 +106,8 @@
                 return;
             }
 
+            // The real fight is over too, so the end of a StartFight hold must not bring it back.
+            this.m_isRealFighting = false;
             this.m_blackBoard.SetULong(20, 0);
             this.m_blackBoard.SetBool(SFightingState, false);
         }
@@ -86,22 +123,12 @@
             if (arg3 != null && this.m_self.IsEnemy(arg3 as IActor))
             {
                 this.m_blackBoard.SetULong((uint)AIConditionKeyId.AttackMeEnemyID, (arg3 as IActor).GetID());
-                if (!this.m_blackBoard.GetBool(SFightingState, false))
-                {
-                    this.m_blackBoard.SetBool(SFightingState, true);
-                }
+                EnterFight();
             }
         }
 
         private void OwerFightHandle(IActor ower, uint skillId, IActor targetActor)
         {
-            // With StartFight on, the flag is already held true, and the followed actor's skills
-            // neither set it nor record an enemy id.
-            if (m_isStartFighting)
-            {
-                return;
-            }
-
             // Only skills cast by the FollowTarget read in InitData count; the target is read
             // again after a resume.
             if (ower != m_FollowTarget)
@@ -109,14 +136,22 @@
                 return;
             }
 
-            if (targetActor != null && this.m_self.IsEnemy(targetActor))
+            if (targetActor == null || !this.m_self.IsEnemy(targetActor))
             {
-                this.m_blackBoard.SetULong((uint)AIConditionKeyId.AttackMeEnemyID, targetActor.GetID());
-                if (!this.m_blackBoard.GetBool(SFightingState, false))
-                {
-                    this.m_blackBoard.SetBool(SFightingState, true);
-                }
+                return;
             }
+
+            // With StartFight on, the flag is already held true, and the followed actor's skills
+            // neither set it nor record an enemy id. The hit is only noted, so that the fight
+            // goes on if the config stops holding the flag.
+            if (m_isStartFighting)
+            {
+                this.m_isRealFighting = true;
+                return;
+            }
+
+            this.m_blackBoard.SetULong((uint)AIConditionKeyId.AttackMeEnemyID, targetActor.GetID());
+            EnterFight();
         }
 
         public override TaskStatus OnUpdate()
@@ -138,6 +173,9 @@
             Messenger.RemoveListener<IActor, uint, IActor>("MSG_PLAYER_DOSKILL", OwerFightHandle);
             Messenger.RemoveListener<object, object, object>("MSG_BEAST_UNIQUE_SKILL_CAST", CastUniqueSkill);
             Messenger.RemoveListener<object>("MSG_BEAST_EXIT_FIGHTSTATE", ExitFightState);
+            // StartFight holds the flag only while the tree is alive; a forced value left behind
+            // would look like a real fight to the next run.
+            SetStartFighting(false);
         }
     }
 }
